The language table repeats the same unit words inside several unrelated strings. The volt sign appears in both supply-voltage options, the hertz sign in both filter-frequency options, and the seconds and milliseconds words each exist twice, once bare and once with a leading space. Correcting or re-translating a unit means finding and changing every copy in both languages, and missing one leaves the interface inconsistent. Each unit word should be spelled once per language, with the numeric part kept language-neutral. Every text the program shows today must stay exactly the same.

Today every string property returns one element of its own two-entry array, indexed by `language`. That pattern suits free-form phrases, but several arrays are really a fixed number followed by a unit. `_cbUpItem33` holds "3,3В" and "3,3V", `_cbUpItem5` holds "5В" and "5V", and `_SPcbFilterEnabled50gz` and `_SPcbFilterEnabled60gz` hold "50Гц"/"50Hz" and "60Гц"/"60Hz". The time units are duplicated by design: `__S` and `__mS` are the same words as `_S` and `_mS`, only with a space in front, as the comment above them says. Four spellings of the volt and hertz units and two extra copies of the time units all have to agree by hand.

The numeric parts never differ between the two languages. Both voltage entries even use the comma in "3,3". So the only language-dependent piece is the unit. I want one array per unit, `_V` for volts and `_Hz` for hertz, placed where the voltage arrays are now. The affected properties then build their text by joining the fixed number to the unit element, for example "3,3" + `_V[language]`. The spaced time units become " " + `_S[language]` and " " + `_mS[language]`, and the `__S` and `__mS` arrays go away. The seconds and milliseconds words then exist once each.

The code suggests another direction. Every string getter repeats `xxx[language]`, so I could route all of them through one helper. That touches every property in the class and only moves the index expression around. It does not remove any duplicated text, which is the real maintenance risk. I could also merge `_ExpMsec` into `_mS`, but the comment on `_ExpMsec` says it is kept separate on purpose. I leave it alone. `messageIn5V` also contains "5В", but it is a sentence rather than a number-and-unit option, so it stays as written.

The public surface does not change. `cbUpItem33`, `cbUpItem5`, `_s`, `_ms`, `SPcbFilterEnabled50gz` and `SPcbFilterEnabled60gz` keep their names and return types. The removed fields are all private, so nothing outside the class can refer to them. The new unit arrays are static fields like the rest. They are only read inside getters, after all initializers have run, so field ordering does not matter.

Example values, before and after. With `language` 0, `cbUpItem33` returns "3,3В" from the array today, and afterwards "3,3" joined with "В", which is "3,3В". With `language` 1, `_s` returns " s" from `__S` today, and afterwards " " joined with "s", still " s". `SPcbFilterEnabled60gz` under English gives "60Hz" both ways, and `_ms` under Russian gives " мс" both ways.

One subtle difference is object identity. Today these properties return the interned literal instance on every call. Afterwards each call builds a new string of equal value. Combo-box item lookup and string comparison in .NET use value equality, so selection and `IndexOf` keep working. A caller comparing these strings by reference would probably be unusual and would need checking, but the way the texts are fed into `Items.AddRange` and `Text` assignments elsewhere suggests value semantics throughout. The allocation cost for a few short strings on UI setup is negligible.

Several comments have to change with this. The file header says each property returns the element at `language`, and the pattern note at `Disable` says the same. Both should say that a few properties prefix that element with a fixed number or a space. The unit comment above `_S` and `_mS` must describe a single spelling per unit, and the notes on `_s`, the supply-voltage properties and the filter-frequency properties must point to the shared unit arrays instead of the removed ones. The remark on `_ExpMsec` still holds, because `_mS` remains.

A test should fix, for both values of `language`, the exact text of all six recomposed properties. That means "3,3В", "3,3V", "5В", "5V", "50Гц", "50Hz", "60Гц", "60Hz", " с", " s", " мс" and " ms". It should also confirm that `s` and `ms` still return the unspaced forms. Since `language` is fixed by the static constructor, the English case needs a config.xml with `lang` set to "en" in the working directory, or a separate test process.

@@ -1,7 +1,8 @@
 /*
  * Serves every user-visible string in one of two languages, Russian or English, chosen once when
  * the type is first used. Each text is a two-element array ordered Russian then English, and each
- * public property returns the element at the shared index `language`. The static constructor sets
+ * public property returns the element at the shared index `language`; a few prefix that element
+ * with a fixed number or a space. The static constructor sets
  * that index from the `lang` entry in config.xml. If that file is missing or unreadable, the index
  * falls back to 0 (Russian). No member writes the index after start-up, so the language stays
  * fixed for the whole run.
@@ -37,8 +38,12 @@
         static string[] _Digit       = new string[] { "Цифры", "Digits" };
         static string[] _Graph       = new string[] { "Цифры и график", "Digits and graph" };
         static string[] _OnlyT       = new string[] { "Только температура", "Only temperature" };
-        static string[] _cbUpItem33 = new string[] { "3,3В", "3,3V" };
-        static string[] _cbUpItem5 = new string[] { "5В", "5V" };
+        /// <summary>
+        /// Unit texts shared by every option that shows a number with a unit; the number itself is
+        /// the same in both languages and is joined to the unit by the property.
+        /// </summary>
+        static string[] _V = new string[] { "В", "V" };
+        static string[] _Hz = new string[] { "Гц", "Hz" };
         static string[] _cbEnergyModeNormal = new string[] { "Нормальный", "Normal" };
         static string[] _cbEnergyModeLow = new string[] { "Пониженное потребление", "Low" };
         static string[] _groupBox1      = new string[] {"Параметры передачи","Initializing port"};
@@ -65,12 +70,10 @@
         static string[] _btExit         = new string[] {"Выход","Exit"};
         static string[] _btCancel       = new string[] { "Отмена", "Cancel" };
         /// <summary>
-        /// Two spellings of each unit: the ones with a leading space (`__S`, `__mS`) fit directly
-        /// after a number, and the bare ones (`_S`, `_mS`) are for separate labels.
-        /// </summary>
-        static string[] __S             = new string[] { " с", " s" };
+        /// One spelling of each time unit, used bare for separate labels. The properties `_s` and
+        /// `_ms` put a leading space before the same text so it fits directly after a number.
+        /// </summary>
         static string[] _S              = new string[] { "с", "s" };
-        static string[] __mS            = new string[] { " мс", " ms" };
         static string[] _mS             = new string[] { "мс", "ms" };
         static string[] _time           = new string[] { "Время","Time" };
         static string[] _pressure       = new string[] { "Давление","Pressure" };
@@ -143,8 +146,6 @@
         static string[] _SPcbRngCheckDis= new string[] { "отключено", "disabled" };
         static string[] _SPcbRngCheckEnb= new string[] { "включено", "enabled" };
         static string[] _SPcbFilterEnabledOff = new string[] { "выкл", "off" };
-        static string[] _SPcbFilterEnabled50gz = new string[] { "50Гц", "50Hz" };
-        static string[] _SPcbFilterEnabled60gz = new string[] { "60Гц", "60Hz" };
         static string[] _SFTitle        = new string[] { "Настройка отклонения", "Deviation setting" };
         static string[] _SFlabel1       = new string[] { "Введите отклонение", "Enter deviation" };
         static string[] _VtsmiSensorConfig = new string[] { "Настроить датчик", "Sensor Settings" };
@@ -227,7 +228,8 @@
         public static string Disable
         {
             // All properties below follow one pattern: each returns its array's element at
-            // `language`, and each reads the index on every call. They never throw while
+            // `language`, and each reads the index on every call. The few that show a number or a
+            // spaced unit join a fixed prefix to a shared unit text. They never throw while
             // `language` is 0 or 1 and every array has two entries.
             get { return _Disable[language]; }
         }
@@ -258,13 +260,13 @@
         }
         public static string cbUpItem33
         {
-            // Supply-voltage choices (3.3 V and 5 V). `messageIn5V` is the matching warning text
-            // for the 5 V choice.
-            get { return _cbUpItem33[language]; }
+            // Supply-voltage choices (3.3 V and 5 V), built from the shared volt text.
+            // `messageIn5V` is the matching warning text for the 5 V choice.
+            get { return "3,3" + _V[language]; }
         }
         public static string cbUpItem5
         {
-            get { return _cbUpItem5[language]; }
+            get { return "5" + _V[language]; }
         }
         public static string cbEnergyModeNormal
         {
@@ -366,13 +368,13 @@
         }
         public static string _s
         {
-            // Property named with a leading underscore; it returns the spaced seconds text stored
-            // in `__S`.
-            get { return __S[language]; }
+            // Property named with a leading underscore; it returns the seconds text from `_S`
+            // with a space in front.
+            get { return " " + _S[language]; }
         }
         public static string _ms
         {
-            get { return __mS[language]; }
+            get { return " " + _mS[language]; }
         }
         public static string messageIn5V
         {
@@ -557,13 +559,13 @@
         }
         public static string SPcbFilterEnabled50gz
         {
-            // Filter-frequency options; the value shown is the same in both languages apart from
-            // the unit letters.
-            get { return _SPcbFilterEnabled50gz[language]; }
+            // Filter-frequency options; the number is the same in both languages and only the
+            // shared hertz text from `_Hz` follows the selected language.
+            get { return "50" + _Hz[language]; }
         }
         public static string SPcbFilterEnabled60gz
         {
-            get { return _SPcbFilterEnabled60gz[language]; }
+            get { return "60" + _Hz[language]; }
         }
         public static string SPcbRngCheckDis
         {
